Rendering a dynamic portable-view template, downloading a stored one and uploading one for an entity all move a whole template stream, yet they run under the limit this client keeps for small replies. A large template or slow connection can therefore be cut off where any other stream transfer would be allowed to finish. Give these three operations the same allowance as the client's other stream transfers. The closing step of a save, which sends only an id and names, should keep its short limit. Signatures, routes and results stay as they are, and the comments should state the rule.

The header comment of this client states a rule: the async methods pass 240 to CreateServiceCall for stream and zip transfers and 5 for small replies. The portable-view methods do not follow it. RenderDynamicTemplate posts a template stream and gets a headered stream back, GetPortableViewTemplate downloads a template as a stream, and the first step of SaveDynamicTemplateForEntity posts the template stream. All three pass 5. By the client's own definition these are transfers, so the value is wrong for what the calls do.

The second argument of CreateServiceCall is most probably a time limit. Its unit is decided where CreateServiceCall is defined, and I do not need to know it to fix this: what matters is that one number is meant for transfers and the other for short answers. I should still check that definition before merging, because the whole effect of the change rests on that argument being an upper bound on how long the call may run.

Take a render where sending the template and receiving the result together need 30 of those units. Today RenderDynamicTemplate calls CreateServiceCall(route, 5), so the limit is passed long before the result is complete and the caller probably gets a timeout failure. With 240 in that position the same render fits and the caller gets its kpiHeaderedStream. A render that needs 2 units fits both limits, so I expect no difference there.

Saving is the more interesting case, because it mixes both kinds of call. Suppose the upload in SaveDynamicTemplateForEntity needs 20 units and the save that follows needs 1. At present the upload runs with 5 and probably fails before there is a Result to inspect, so the second step is never reached. With 240 on the upload, the batch Result comes back, and if it reports CompletedWithoutErrors the method goes on to the dynamic save route. That second call posts a DynamicViewTemplateInfo and receives a Result, which is a small reply in the plainest sense, so it rightly stays at 5. Raising it too would blur the rule I am trying to restore.

I could simply type 240 in the three places. That works, but it leaves the reason unstated, and a bare 5 beside a stream call is exactly how this went unnoticed. A private constant, TemplateTransferLimit, gives the three calls one shared value and a place to say why they need it. I keep it private because no caller has a reason to depend on it, and an int constant of 240 converts just as the literal does. Naming every limit across the client would be tidier still, but that touches calls that already carry the right value and would hide the three that change, so I leave it alone.

Another option is to let callers supply a limit through an extra parameter. I do not want that. The correct allowance follows from the kind of call, which this client already knows, and a parameter would leave the default just as wrong for everybody who does not think to pass it. Callers who want to give up sooner already have the cancellation token, which all three calls pass through and will go on passing through.

There is one consequence that callers can notice. When the server hangs during a render, a template download or a template upload, the failure now arrives after the longer limit instead of the short one. That is the price of treating these calls as transfers, and it matches what the header promises for streams in general. Code that quietly relied on the quick failure should use its token, so I consider this acceptable, but it belongs in the description of the change.

Nothing changes for the code that obtains this client. It is handed out by an Internal() method on the domain client, and kpiInternalWorkBreakdownClient takes one in its constructor; neither is affected, since the constructor and the method signatures stay put. The routes, the route values and the posted bodies stay the same as well, so the server sees the same requests.

The comments deserve the same care as the numbers. The header should say that template rendering, download and upload count as transfers, and that a save is one transfer followed by one small reply. The method summaries should say which limit applies, and in SaveDynamicTemplateForEntity a short remark at the second call should explain why it keeps 5. Without that remark, the two different values in one method look like an oversight and invite someone to level them.

A test should pin the value handed to CreateServiceCall for each call: 240 for the render, 240 for the template download, and for a successful save 240 followed by 5, in that order. Whether the value can be observed directly depends on how CreateServiceCall can be substituted, which still has to be checked. Failing that, a stub server that answers slightly later than the short limit allows would show the difference. I would also keep a case where the upload Result reports errors, confirming that this Result is returned and no second call is made.

@@ -4,9 +4,10 @@
  * from CreateDefaultRoute templates whose {name} slots are filled with AddRouteValue, and Context
  * supplies the session token, domain key, and profile key or share id. The endpoint and URL
  * methods only build a target and send nothing. The async methods send the request, passing 240 to
- * CreateServiceCall for stream and zip transfers and 5 for small replies.
- * SaveDynamicTemplateForEntity chains two calls and feeds the batch id from the first into the
- * second.
+ * CreateServiceCall for stream and zip transfers and 5 for small replies. Rendering, downloading
+ * and uploading a portable-view template count as transfers and share TemplateTransferLimit.
+ * SaveDynamicTemplateForEntity chains two calls, a transfer and then a small reply, and feeds the
+ * batch id from the first into the second.
  */
 using alnevan.galnelio.@file;
 using alnevan.galnelio.common;
@@ -30,6 +31,14 @@
 {
     public class kpiInternalClient : kpiClient
     {
+        /// <summary>
+        /// Limit passed to CreateServiceCall when a portable-view template, or the result rendered
+        /// from one, travels as a stream. It equals the value used for the other stream and zip
+        /// transfers, because the time needed grows with the size of the template and not with the
+        /// size of a short reply.
+        /// </summary>
+        private const int TemplateTransferLimit = 240;
+
         public kpiInternalClient(kpiClient kpiClient) : base(kpiClient)
         {
 
@@ -246,7 +255,9 @@
 
         /// <summary>
         /// Posts a template stream for the given entity and portable view, and returns the rendered
-        /// result as a stream.
+        /// result as a stream. Streams travel in both directions, so the call runs under
+        /// TemplateTransferLimit. Callers that want to give up sooner can use the cancellation
+        /// token.
         /// </summary>
         public async Task<kpiHeaderedStream> RenderDynamicTemplate(long entityId, string portableViewName, Stream templateStream, 
             CancellationToken cancellationToken = default)
@@ -255,18 +266,19 @@
             route.AddRouteValue("entityId", entityId);
             route.AddRouteValue("portableViewName", portableViewName);
 
-            return await CreateServiceCall(route, 5).PostAndGetHeaderedStream(templateStream, cancellationToken);
-        }
-
-        /// <summary>
-        /// Downloads a stored portable-view template by its id as a stream.
+            return await CreateServiceCall(route, TemplateTransferLimit).PostAndGetHeaderedStream(templateStream, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads a stored portable-view template by its id as a stream. The whole template is
+        /// transferred, so the call runs under TemplateTransferLimit.
         /// </summary>
         public async Task<kpiHeaderedStream> GetPortableViewTemplate(long templateId, CancellationToken cancellationToken = default)
         {
             kpiRoute route = CreateDefaultRoute("host/domains/{domainKey}/portableviews/{templateId}");
             route.AddRouteValue("templateId", templateId);
 
-            return await CreateServiceCall(route, 5).GetHeaderedStream(cancellationToken);
+            return await CreateServiceCall(route, TemplateTransferLimit).GetHeaderedStream(cancellationToken);
         }
 
 
@@ -274,14 +286,16 @@
         /// Saves in two steps. First the template stream is posted as template data. Only if that
         /// Result reports CompletedWithoutErrors is its Id sent, together with the view and
         /// template names, to the dynamic save route. If the first step fails, its Result is
-        /// returned unchanged and the second call is skipped.
+        /// returned unchanged and the second call is skipped. The first step uploads the template
+        /// itself and runs under TemplateTransferLimit; the second keeps the limit for small
+        /// replies.
         /// </summary>
         public async Task<Result> SaveDynamicTemplateForEntity(long entityId, Stream templateStream, string portableViewName, string templateName,
            CancellationToken cancellationToken = default)
         {
             kpiRoute route = CreateDefaultRoute("host/domains/{domainKey}/entities/{entityId}/portableviews/templatedata");
             route.AddRouteValue("entityId", entityId);
-            Result batchResult = await CreateServiceCall(route, 5).Post<Result,Stream>(templateStream, cancellationToken);
+            Result batchResult = await CreateServiceCall(route, TemplateTransferLimit).Post<Result,Stream>(templateStream, cancellationToken);
             if (batchResult.CompletedWithoutErrors)
             {
                 DynamicViewTemplateInfo templateInfo = new DynamicViewTemplateInfo
@@ -291,7 +305,8 @@
                     TemplateName = templateName
                 };
                 // The route variable is reused for the second call. entityId has to be added again
-                // because this is a fresh route.
+                // because this is a fresh route. Only the batch id and the two names are sent here,
+                // and a short Result comes back, so this call is not a template transfer.
                 route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/entities/{entityId}/portableviews/dynamic/save");
                 route.AddRouteValue("entityId", entityId);
                 return await CreateServiceCall(route, 5).Post<Result,DynamicViewTemplateInfo>(templateInfo, cancellationToken);
